Leaving the main filters screen does not cope with a filters request that got no reply. The screen still logs whatever filter data it holds as the applied filters: nothing at all if the first load failed, or the selection from before a reset if the reload after it failed. An exception raised while applying also stops the back navigation, leaving the user on the screen. Applied filters should be logged only when they answer the latest request, and leaving should always proceed. Search results must still be updated on the way out, and errors must not be hidden.

Every way out of this screen goes through NavigateBack, and the comment there says that this includes the error path of the base class. The method calls ApplyFilters and then the base navigation. ApplyFilters updates the search results and hands _filterData to FiltersAnalytics.OnApplyFilters. That is fine when the filters have loaded. On the error path it is doubtful, because the reason for leaving is that a reply did not come, and nothing in these lines asks whether _filterData is worth reporting.

There are two separate faults. The first is about data: _filterData says nothing about which request it answers. RequestFilters only forwards to the filter manager, so anything loaded earlier stays in place while a new request is pending or after it has failed. The second is about order: base.NavigateBack is a plain statement after ApplyFilters, so any exception from the results manager or from the analytics call skips it.

Take a first load that fails. _filterData has probably never been assigned, so it is null, and the present code calls OnApplyFilters with null. Whether that method tolerates null still has to be checked. If it does not, the exception lands before the base navigation and the user stays on a screen with no rows. With the change, the marker for current data is still false, the analytics call is not made, and the base navigation runs.

Now take a list loaded with two filters, Airline active and Stop inactive, where the user resets everything and the following request fails. The filter manager has already dropped the airline choice, but _filterData most likely still holds the old two entries. Today the log says that Airline was applied, although the results have just been updated from a manager without it. With the change, RequestFilters marks the data as out of date before it asks again, no reply restores the mark, and nothing false is logged.

A null check on _filterData would be the smallest fix, but it covers only the first example. In the second the array is present and simply wrong. Setting _filterData to null inside RequestFilters would cover both, but that field is also read outside this class, probably by the base, and emptying it during a pending request might disturb code that expects the previous payload. A private boolean beside it, _isFilterDataCurrent, carries the missing fact and leaves the shared field alone.

The boolean goes false in RequestFilters, before the manager is called, so a reply delivered synchronously can still set it to true afterwards. It goes true in RefreshRows once the new section is in Filters, which means that a payload that fails while its rows are being built does not count as loaded. Since the reset-all action and the per-row cross both reset and request again, they need no handling of their own. This relies on the base calling RefreshRows only after a fresh payload, which has to be confirmed.

I keep the call to _searchResultsManager.ApplyFilters unconditional. It is tempting to skip the whole of ApplyFilters when the data is out of date, but a reset may already have changed what the manager holds, and skipping would leave the results filtered by a choice that the user has removed. Only the report depends on the marker. I move it into a small private method, so ApplyFilters, which is public, keeps its name and signature and still updates the results first.

For the navigation I use try and finally rather than a catch. A catch would have to swallow the exception or choose somewhere to send it, and these lines offer no place for that. With finally, the base navigation runs and the original exception still travels to whoever called NavigateBack. It does not rescue an application in which nobody handles the exception; it makes sure that a handled failure no longer leaves the user behind. On the successful path the order is the same: apply, report, navigate.

One difference is worth knowing. If the user resets and taps Done before the reply arrives, no applied-filters event is sent, where today one goes out with the selection from before the reset. I think a missing event is better than a wrong one. With two requests in flight, the first reply sets the marker, so the guard is not exact there, but matching replies to requests would need support from the manager. The search results screen opens this view model by its type, and nothing about that changes.

Tests should pin four cases. Leaving before any reply updates the results, sends no applied-filters event and navigates back. Leaving after a normal reply sends one event with the loaded array. A reset whose request gets no reply behaves like the first case, even though older data exists. Finally, a results manager that throws from ApplyFilters still leads to the base navigation, and the same exception reaches the caller.

@@ -3,8 +3,10 @@
  * AirSearchFilterModel into a FiltersListItemViewModel, and routes a tap to the matching
  * single-filter screen with the same search type. Reset-all and the per-row cross both reset
  * through the filter manager and request again, so the rows are rebuilt from the reply. Leaving
- * through Done or back navigation first applies filters to the search results and logs them. When
- * a step holder is present, the header names the leg being filtered.
+ * through Done or back navigation first applies filters to the search results. The applied filters
+ * are logged only when the loaded data answers the latest request, and a failure while applying
+ * does not stop the navigation. When a step holder is present, the header names the leg being
+ * filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// Resolved from the IoC container on first use through SearchWizard rather than injected.
 		/// </summary>
 		private ISearchWizard _searchWizard;
+		/// <summary>
+		/// True while _filterData holds the reply to the latest filters request. It is false before
+		/// the first reply and from each new request until the rows are rebuilt, so a request that
+		/// fails leaves it false.
+		/// </summary>
+		private bool _isFilterDataCurrent;
 
 		public override string HeaderTitle => GetHeaderTitle();
 		public override string ResetButtonTitle => AppStrings.SearchResultsFilter_ResetAll;
@@ -102,6 +110,8 @@
 
 		protected override void RequestFilters()
 		{
+			// Cleared before the call, so that a reply delivered synchronously can set it again.
+			_isFilterDataCurrent = false;
 			_filterManager.RequestFilters();
 		}
 
@@ -130,6 +140,9 @@
 			// sections.
 			Filters.Clear();
 			Filters.Add(listItems);
+			// Set only once every row is built, so a payload that fails halfway does not count as
+			// loaded.
+			_isFilterDataCurrent = true;
 			base.RefreshRows();
 		}
 
@@ -140,15 +153,35 @@
 
 		public override void NavigateBack()
 		{
-			// Applying before the base navigation lets the results use the new filters; Done and
-			// the base class's error path both pass through this override.
-			ApplyFilters();
-			base.NavigateBack();
+			// Applying before the base navigation lets the results use the new filters. Done and
+			// the base class's error path both pass through this override, so the navigation sits
+			// in a finally block: a failure while applying still reaches the caller, but it does
+			// not keep the user on a screen that may have no rows.
+			try
+			{
+				ApplyFilters();
+			}
+			finally
+			{
+				base.NavigateBack();
+			}
 		}
 
 		public void ApplyFilters()
 		{
+			// The results are updated even when the latest request got no reply, because a reset
+			// may already have changed the filters held by the manager.
 			_searchResultsManager.ApplyFilters();
+			ReportAppliedFilters();
+		}
+
+		private void ReportAppliedFilters()
+		{
+			// Before the first reply there is nothing to report, and after a reset without a reply
+			// _filterData may still describe the filters from before that reset.
+			if (!_isFilterDataCurrent)
+				return;
+
 			FiltersAnalytics.OnApplyFilters(_filterData, NavigationParameter.SearchType);
 		}
 
